Column 6 of this return is an amount worked out from the base in column 2 and the percentage in column 5, but the raw product is written to the cell. A base of 333.33 at 5 percent leaves 16.6665, which is not an amount anyone can declare or pay, and totals built on such values can drift from the figures people see. Column 6 should hold amounts rounded to two decimal places, with exact halves going away from zero, in all six rows alike. A zero base or percentage must still give 0, and every call must still recalculate all the rows.

Calculate fills column 6 in each of six rows. When columns 5 and 2 are both nonzero, it divides the percentage by 100, multiplies the base by the result and passes the product directly to SetText. When either is zero it writes 0. Nothing between the multiplication and the write limits the number of decimals, so the cell receives whatever precision the decimal product happens to carry.

For round figures this does no harm: a base of 20000 at 5 percent gives 1000, as the comment in the code says. It shows as soon as the base has cents. With 333.33 in column 2 and 5 in column 5, Dsl is 0.05 and the present lines write 16.6665. After the change the same row gets 16.67. The cell editor may already display fewer decimals, which I still have to check, but a display format would not alter the value that is handed over here, so the calculation is the right place to settle it.

The midpoint rule needs an explicit choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so a base of 100.10 at 5 percent, whose product is 5.005, would become 5.00. People checking a return by hand expect 5.01, and MidpointRounding.AwayFromZero gives that. It also treats a negative base symmetrically: -100.10 at 5 percent becomes -5.01. That matters if corrections can be entered as negative figures, since a correction should cancel the original amount exactly.

Rounding has to be applied to the product and not to Dsl. Dsl is a fraction, so two decimals there would turn 12.5 percent into 0.13 and change the effective percentage. I keep the division as it is, at full decimal precision, and round once, at the moment the amount is written. For the same reason I leave the base alone: it is an input, and this calculation has no business altering what was entered.

The smallest way to do this would be to wrap the product in each of the six copied blocks. I do not like that, because the number of places and the midpoint rule would then be spelled out six times, and a later adjustment could easily miss one row. The blocks differ only in their row number, so I turn the first one into a private CalculateRow that takes the row, and let Calculate loop over rows 1 to 6. The rule then exists once, and the rows cannot disagree with each other.

Another option is to round inside SetText, since the writes already go through it. That would be shorter, but SetText is a general writer that accepts any row and column. If it quietly altered its value, it would surprise whoever later uses it for a column that is not an amount, such as a percentage with three decimals. Keeping the rounding beside the multiplication makes it plain which figure is rounded and why. The precision goes into a private constant, AmountDecimals, so the call reads clearly without a bare 2 in it.

The loop keeps the behaviour around the rounding intact. Calculate has the same signature and still ignores its arguments, so any caller still gets all six rows recalculated, in the same order from 1 to 6. Using the row argument to limit the work is tempting now that a per-row method exists, but a caller may well pass an arbitrary position to refresh the entire grid, so I leave that alone. The zero branch also stays, and with it the reason for having it: a cleared input must not leave an old amount behind.

One new outcome is worth noting. A very small product can now round to zero even though both inputs are nonzero: 0.04 at 5 percent is 0.002, which is written as zero. That is correct for an amount held to two places. Products that already have no more than two significant decimals keep their value, so ordinary rows do not move.

The visible effect is that a return prepared earlier may show a slightly different column 6 the next time it is recalculated, by at most half a cent per row. Anything that sums the column elsewhere probably adds up the rounded amounts from then on, which is what makes a total agree with its rows. The header comment describes the rule for column 6, so it has to mention the rounding too, and Math needs the System namespace imported.

A test should pin down 333.33 at 5 giving 16.67, 100.10 at 5 giving 5.01 and its negative giving -5.01, along with 20000 at 5 still giving 1000. It should put different inputs in all six rows and make a single call, which proves that the loop reaches both row 1 and row 6 and that each row reads its own cells. Finally, it should fill a row, clear its base or percentage, call again and expect 0 in column 6.

@@ -1,9 +1,11 @@
 /*
  * Recomputes a six-row grid return. For each of rows 1 to 6, column 6 becomes column 2 multiplied
- * by column 5 read as a percentage. Column 6 is set to 0 when either of those two values is 0.
+ * by column 5 read as a percentage, rounded to two decimal places with halves away from zero.
+ * Column 6 is set to 0 when either of those two values is 0.
  * Calculate ignores its row and column arguments and recalculates all six rows on every call. All
  * reads and writes go through the ReturnText and SetText helpers over the return user control.
  */
+using System;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        // Number of decimal places kept in the amounts of column 6.
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Returns the decimal value of the cell at the given row and column of the return control.
         /// </summary>
@@ -34,67 +39,33 @@
         /// <param name="column">列数</param>
         public override void Calculate(int row, int column)
         {
+            // Every call covers rows 1 to 6; no cell outside them is touched.
+            for (int gridRow = 1; gridRow <= 6; gridRow++)
+            {
+                CalculateRow(gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes column 6 of one row from columns 2 and 5 of the same row.
+        /// </summary>
+        private void CalculateRow(int row)
+        {
             // Column 6 is computed when both rate (column 5) and base (column 2) are nonzero;
             // if either is zero, column 6 is reset to zero.
-            if (ReturnText(1, 5) != 0 && ReturnText(1, 2) != 0)
+            if (ReturnText(row, 5) != 0 && ReturnText(row, 2) != 0)
             {
                 // Column 5 holds a percentage, so 5 becomes 0.05. A base of 20000 in column 2 then
                 // gives 1000 in column 6.
-                decimal Dsl = ReturnText(1, 5) / 100;
-                SetText(1, 6, ReturnText(1, 2) * Dsl);
+                decimal Dsl = ReturnText(row, 5) / 100;
+                // Only the product is rounded; the rate keeps its full precision.
+                SetText(row, 6, Math.Round(ReturnText(row, 2) * Dsl, AmountDecimals, MidpointRounding.AwayFromZero));
             }
             else
             {
                 // Without this write, an amount from an earlier calculation would stay in column 6
                 // after an input is cleared.
-                SetText(1, 6, 0);
-            }
-            // Rows 2 to 6 repeat row 1's rule, each using its own cells.
-            if (ReturnText(2, 5) != 0 && ReturnText(2, 2) != 0)
-            {
-                decimal Dsl = ReturnText(2, 5) / 100;
-                SetText(2, 6, ReturnText(2, 2) * Dsl);
-            }
-            else
-            {
-                SetText(2, 6, 0);
-            }
-            if (ReturnText(3, 5) != 0 && ReturnText(3, 2) != 0)
-            {
-                decimal Dsl = ReturnText(3, 5) / 100;
-                SetText(3, 6, ReturnText(3, 2) * Dsl);
-            }
-            else
-            {
-                SetText(3, 6, 0);
-            }
-            if (ReturnText(4, 5) != 0 && ReturnText(4, 2) != 0)
-            {
-                decimal Dsl = ReturnText(4, 5) / 100;
-                SetText(4, 6, ReturnText(4, 2) * Dsl);
-            }
-            else
-            {
-                SetText(4, 6, 0);
-            }
-            if (ReturnText(5, 5) != 0 && ReturnText(5, 2) != 0)
-            {
-                decimal Dsl = ReturnText(5, 5) / 100;
-                SetText(5, 6, ReturnText(5, 2) * Dsl);
-            }
-            else
-            {
-                SetText(5, 6, 0);
-            }
-            // Row 6 is the last row computed; no cell outside rows 1 to 6 is touched.
-            if (ReturnText(6, 5) != 0 && ReturnText(6, 2) != 0)
-            {
-                decimal Dsl = ReturnText(6, 5) / 100;
-                SetText(6, 6, ReturnText(6, 2) * Dsl);
-            }
-            else
-            {
-                SetText(6, 6, 0);
+                SetText(row, 6, 0);
             }
 
         }
